The code that builds a guide's images and videos writes out several facts more than once, and the copies have to agree. The two image zoom buttons carry mirrored click handlers that each set the same six properties. The steps that detach a video's progress handlers are spelled out in two places. The 400-pixel width is repeated for the player, the progress track and the bar. A later change can easily miss one copy. Each of these should be stated once, with guides looking and behaving exactly as they do today.

The trouble here is maintenance, not a wrong result. Three separate facts in this builder are written more than once, and each set of copies only works while it stays consistent. Nothing ties the copies together, so the compiler stays silent if one drifts. I want each fact to have a single home, with the same visible outcome for every guide.

The first case is the pair of zoom click handlers. The handler on `originalButton` shows `img`, collapses `zoomImage`, disables its own button, enables `zoomButton`, and paints `zoomIcon` white and `originalIcon` black. The handler on `zoomButton` sets the same six properties to the opposite values. That is one two-state switch written as twelve assignments. If someone adds a seventh property to one handler and forgets the other, the view gets stuck halfway after a round trip.

I fold both into one local function, `ShowEnlarged`, which takes a bool and derives all six values from it. Take a click on the plus button. Today `img` becomes `Collapsed`, `zoomImage` becomes `Visible`, `originalButton` is enabled and `zoomButton` disabled, with `originalIcon` white and `zoomIcon` black. With `enlarged` true, the function yields exactly those values. A click on the minus button passes false and gives `Visible`, `Collapsed`, disabled, enabled, black and white, again matching the present handler.

It is tempting to call `ShowEnlarged(false)` once during setup as well, so that the starting state comes from the same place. I leave that out. The call would paint `zoomIcon` white before anyone clicks, and the plus icon probably starts with whatever colour it inherits, so its first appearance could change. The function therefore runs only from the two click handlers, just as the assignments do now.

A local function suits this better than a method on the class. The switch needs two images, two buttons and two icons, all of them locals of the surrounding block, and a method would need six parameters plus the flag. The present lambdas already capture those locals, so the local function keeps the same shape and the same lifetime.

The second case is the video clean-up. When playback ends, the `ended` handler removes `action` from `Elapsed` and itself from `MediaEnded`, then fills the bar. The lambda added to `_detachVideo` performs the same two removals for a rebuild. If a third subscription ever joins them, forgetting one of the two lists would leave a handler attached to the shared service. I name the pair of removals `detach`, have `ended` call it before filling the bar, and add the same delegate to `_detachVideo`.

Declaration order matters there. `detach` refers to `ended`, and `ended` calls `detach`, so `ended` still has to be declared as null first and assigned afterwards. Both lambdas capture the variable, not its value at that moment, so by the time either runs `ended` holds the real handler. If a video ends and the guide is rebuilt later, `detach` runs a second time. Removing a handler that is no longer subscribed should do nothing, and today's code makes the same repeated removal, so that case does not change. `VideoService.Current` is still read each time the removals run, as it is now.

The third case is the number 400. It sets the width of the `MediaElement`, the width of `progressWrapper`, the factor applied to `position`, and the final width when the video ends. If someone widened the player and the track to 480 but missed the factor, a position of 1 would still draw a 400-pixel bar and leave 80 pixels of track empty. I introduce `VideoWidth` as a private constant and use it in all four spots. It is an int, like the literal, so the multiplication keeps its present types. A position of 0.25 gives 100 before and after, and the end of playback gives 400 both times. The comment above the calculation quotes the pixel figure, so I reword it to refer to the constant and keep 0.25 as an example of a quarter of the track.

I stop at those three. The player's height of 300 has a single use in this code, so naming it would gain nothing. The 5-pixel height of the track is a small styling detail, and I would rather leave it alone than spread the work into general tidying. No public member changes, so callers have nothing to adapt.

Any test should pin down behaviour that the shared code could break for both sides at once. For an image with an enlarged variant, click plus and then minus, and check visibility, enabled state and icon colour after each click. For a video, raise the elapsed event with 0.25 and expect a width of 100, then raise the ended event and expect 400, and confirm that a further elapsed event leaves the bar alone. A last case rebuilds the guide before the video ends and checks that the old bar no longer moves.

@@ -101,6 +101,11 @@
 		/// </summary>
 		private Action _detachVideo;
 
+		/// <summary>
+		/// Width of the video player and of its progress track; a full bar is exactly this wide.
+		/// </summary>
+		private const int VideoWidth = 400;
+
 		public GuideBody()
 		{
 			InitializeComponent();
@@ -242,25 +247,19 @@
 						zoomButton.Content = zoomIcon;
 						zoomButton.Width = 50;
 
-						originalButton.Click += (object sender, RoutedEventArgs e) =>
-						{
-							img.Visibility = Visibility.Visible;
-							zoomImage.Visibility = Visibility.Collapsed;
-							originalButton.IsEnabled = false;
-							zoomButton.IsEnabled = true;
-							zoomIcon.Foreground = Brushes.White;
-							originalIcon.Foreground = Brushes.Black;
-						};
-
-						zoomButton.Click += (object sender, RoutedEventArgs e) =>
-						{
-							img.Visibility = Visibility.Collapsed;
-							zoomImage.Visibility = Visibility.Visible;
-							originalButton.IsEnabled = true;
-							zoomButton.IsEnabled = false;
-							originalIcon.Foreground = Brushes.White;
-							zoomIcon.Foreground = Brushes.Black;
-						};
+						// Both buttons use this one switch, so the two states always mirror each other.
+						void ShowEnlarged(bool enlarged)
+						{
+							img.Visibility = enlarged ? Visibility.Collapsed : Visibility.Visible;
+							zoomImage.Visibility = enlarged ? Visibility.Visible : Visibility.Collapsed;
+							originalButton.IsEnabled = enlarged;
+							zoomButton.IsEnabled = !enlarged;
+							originalIcon.Foreground = enlarged ? Brushes.White : Brushes.Black;
+							zoomIcon.Foreground = enlarged ? Brushes.Black : Brushes.White;
+						}
+
+						originalButton.Click += (object sender, RoutedEventArgs e) => ShowEnlarged(false);
+						zoomButton.Click += (object sender, RoutedEventArgs e) => ShowEnlarged(true);
 
 						buttonPanel.Children.Add(originalButton);
 						buttonPanel.Children.Add(zoomButton);
@@ -274,14 +273,14 @@
 					// several videos only the last one stays assigned.
 					MediaElement m = new MediaElement()
 					{
-						Width = 400,
+						Width = VideoWidth,
 						Height = 300,
 					};
 					panel.Children.Add(m);
 
 					Border progressWrapper = new Border()
 					{
-						Width = 400,
+						Width = VideoWidth,
 						Height = 5,
 					};
 					progressWrapper.SetResourceReference(Border.BackgroundProperty, "GrayColorBrush");
@@ -295,30 +294,30 @@
 					};
 					progressWrapper.Child = bar;
 
-					// Bar width is position times the 400-pixel track, so a position of 0.25 draws
-					// a 100-pixel bar.
+					// Bar width is position times VideoWidth, so a position of 0.25 fills a quarter
+					// of the track.
 					var action = new VideoService.ElapsedMethodDelegate(position =>
 					{
-						bar.Width = position * 400;
+						bar.Width = position * VideoWidth;
 					});
 					VideoService.Current.Elapsed += action;
 
 					RoutedEventHandler ended = null;
-					// Declared as null first so the lambda can unsubscribe itself; on end both
-					// handlers are removed and the bar is filled to full width.
-					ended = (object sender, RoutedEventArgs args) =>
+					// Declared as null first because detach and ended refer to each other.
+					Action detach = () =>
 					{
 						VideoService.Current.Elapsed -= action;
 						VideoService.Current.MediaEnded -= ended;
-						bar.Width = 400;
+					};
+					// On end both handlers are removed and the bar is filled to full width.
+					ended = (object sender, RoutedEventArgs args) =>
+					{
+						detach();
+						bar.Width = VideoWidth;
 					};
 					VideoService.Current.MediaEnded += ended;
 					// A rebuild drops the bar, so both handlers are detached then too.
-					this._detachVideo += () =>
-					{
-						VideoService.Current.Elapsed -= action;
-						VideoService.Current.MediaEnded -= ended;
-					};
+					this._detachVideo += detach;
 
 					VideoService.Current.MediaElement = m;
 				}
